The Dodge scene shows nine level buttons, laid out as one row per foe (cat robots, bombs, targets) and one column per step in difficulty. The manager, though, gets only four level prefabs, so levels five to nine have nothing behind them. The scene should build a level for every button, in button order. Each row should keep its own foe and get harder from column to column, with more foes, quicker movement and hit points on the later levels. The four existing levels must stay exactly as they are.

The scene makes nine buttons in a loop. Column comes from `i / 3` and row from `i % 3`, and the comment above the loop spells out the rows as 0 3 6, 1 4 7 and 2 5 8, one row for each foe. Indices 0, 3 and 6 share the top row, 1, 4 and 7 the middle, and 2, 5 and 8 the bottom. The manager is handed `new[] { CatRobot(), Bombs(), Targets(), CatRobots() }`. The first three prefabs fill the first column: cat robot, bombs, targets. The fourth, at index 3, is the second cat robot level, which sits in the top row of the second column. Nothing exists for indices 4 to 8. The manager probably picks its prefab by button index, so five of the nine buttons can never start a level once they unlock.

So the gap is content, and the grid already says what that content should be. Level i + 1 fights foe `i % 3` at tier `i / 3 + 1`. Index 4 is bombs tier 2, index 5 targets tier 2, index 6 cat robots tier 3, and 7 and 8 are bombs and targets tier 3. The comment on `CatRobots` calls it "the third row", which is wrong by the loop's own arithmetic. I reword it as part of this work.

One way to fill the grid is five more copy-pasted builders like the four already there. Each would repeat the foe loop, the position array and the hit-point markers with slightly different numbers. That is what `CatRobots` looks like: a copy of `CatRobot` with a second robot and a hand-written pair of `血` objects. The code suggests a better shape. The foe helpers already follow a pattern, with one array of foes and a matching `_enemyPos` array paired by index. Only a few numbers change per tier. I turn `Bombs`, `Targets` and `CatRobots` into builders that take the tier, and pull the two shared parts into small helpers: hit-point markers and enemy time per tier.

`CatRobot()` stays as it is. It never sets `_enemyTime`, so level 1 runs on whatever default the level script has. If I folded it into `CatRobots(1)` it would pick up an explicit 1.5 and might change level 1's speed. `CatRobots` takes a count of 2 or 3. Robots start at heights -3, 3 and 0. Even-indexed robots start at x -6 and odd-indexed ones at 6, and each is paired with the opposite x at its own height. For count 2 this gives (-6, -3) going to (6, -3) and (6, 3) going to (-6, 3). That is exactly today's level 4, in the same order. Count 3 adds a robot from (-6, 0) to (6, 0). The prefab name is `"猫机器人关" + count`, so count 2 still yields `猫机器人关2`.

`Bombs` keeps the two kind parents under which the foes are placed, and `_species` keeps pointing at them. The columns become an array: tier 1 keeps -6, -3, 3 and 6, and higher tiers add a column at 0. The flying rows become an array of heights: tiers 1 and 2 keep 3 and -3, and tier 3 adds 0 between them. The column start height is still `6 + 3 * (i % 2)`. Each flying bomb still starts at `-10 - 6 * i` and is paired with x 10 at its own height. The foe and target arrays are sized from the two arrays instead of a fixed 6. For tier 1 that works out as today: four columns at y 6, 9, 6, 9 falling to -6, then flying bombs at (-10, 3) and (-16, -3) heading to (10, 3) and (10, -3). The count is six, the order is the same and the loop type is still `LoopType.Restart`. For tier 3 there are five columns and three flying bombs, the last starting at (-22, -3), eight foes in all.

`Targets` becomes pairs. Pair i sits at x ±d, with d taken from 4, 8 and 2. The left target starts at y -4 and rises to 4, and the right one starts at 4 and falls to -4. Tier 1 has one pair, which gives (-4, -4) to (-4, 4) and (4, 4) to (4, -4), the same two foes in the same order as now. Tier 2 adds the pair at ±8, and tier 3 one at ±2. I use 2 rather than 0 for the third pair, because at 0 the two targets would run through each other on the same vertical line.

Enemy time per tier is 1.5 for tiers 1 and 2 and 1.2 for tier 3. Every level that sets `_enemyTime` today uses 1.5: bombs, targets and the two-robot level. Keeping tier 2 at 1.5 means level 4 does not change. The harder second-column levels are harder through more foes, and the third column also moves faster. I considered a sliding formula, but it would have given level 4 a new speed.

Hit points follow the markers `CatRobots` already makes: `血1` at (-7.5, 4.2) and `血2` at (-6.5, 4.2), parented to the level. A helper lays out `count` markers one unit apart from x -7.5 and sets them as the player's `_hps`. It does nothing below 2, so tier 1 levels keep the empty array that `Level` assigns. Tier 2 gets two markers at exactly the current positions and names. Tier 3 gets a third, `血3`, at (-5.5, 4.2). The comment in `Level` that says only `CatRobots` replaces the array becomes false, so I reword it to say the later tiers do. `Bombs` and `Targets` now need the player that `Level` returns through its out parameter, so they stop discarding it.

Prefab names must stay distinct, since `Prefab` is probably keyed by the root's name. Tier 1 keeps `炸弹关` and `靶子关` unchanged, and the new tiers append the tier number: `炸弹关2`, `炸弹关3`, `靶子关2`, `靶子关3` and `猫机器人关3`. The file header says the manager gets four level prefabs. It now says nine.

On edge cases: the builders are only called with tiers 2 and 3, plus 1 for bombs and targets. `Targets` reads one distance per tier from a three-entry array, so a tier above 3 would overrun it. `CatRobots` likewise has three start heights. That matches the three columns of the grid, and nothing else calls these private builders. The `_enemys` and `_enemyPos` arrays are always built by the same loop with the same length, so the pairing by index that the header describes holds for every level.

The player creation order inside `Level` is unchanged. The markers are made after the foes, as they are now in `CatRobots`. So the child order of each level root matches today's for the four existing prefabs. The UI code that takes references by child index is untouched.

Whatever checks this should first pin the first four prefabs: same names, same foe counts, positions, targets and times as today. Beyond that it should pin that `_levels` has nine entries whose foe kind follows `i % 3`, and that `_enemys` and `_enemyPos` have equal lengths in every level. Bombs tier 3 should have eight foes and three hit points, and targets tier 2 four foes with markers at x -7.5 and -6.5. The button grid, the lock images and the first three buttons being interactable all stay as they are. Unlocking later levels remains the UI script's job.

@@ -1,5 +1,5 @@
 /*
- * Lays out the Dodge scene. It builds the manager with four level prefabs and two doors, then a UI
+ * Lays out the Dodge scene. It builds the manager with nine level prefabs and two doors, then a UI
  * canvas whose parts reach DodgeGameUI by field name, and a second canvas for the watch-video
  * panel. Level builds a prefab root holding the dragged Player. The foe helpers fill each level's
  * _enemys and a matching _enemyPos array, paired index by index. Several UI references are taken
@@ -22,8 +22,17 @@
         // Doors at x ±18.5, one on either side.
         var doors = new[] { Obj("门左", -18.5f, 0), Obj("门右", 18.5f, 0) };
         foreach (var d in doors) d.Sprite(5);
+        // One prefab per level button, in button order: level i + 1 fights foe i % 3 (cat robots,
+        // bombs, targets) at tier i / 3 + 1, so each row of buttons keeps its foe and each column
+        // is a step harder than the one before.
         Obj("DodgeManager").Add<DodgeManager>()
-            .Set("_levels", new[] { CatRobot(), Bombs(), Targets(), CatRobots() }).Set("_door", doors);
+            .Set("_levels", new[]
+            {
+                CatRobot(), Bombs(1), Targets(1),
+                CatRobots(2), Bombs(2), Targets(2),
+                CatRobots(3), Bombs(3), Targets(3),
+            })
+            .Set("_door", doors);
 
         var canvas = Canvas("DodgeGameUI");
         var ui = canvas.AddComponent<DodgeGameUI>();
@@ -112,7 +121,7 @@
         player.Box();
         player.Sprite(2);
         player.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        // An empty hit-point array by default; CatRobots replaces it with two.
+        // An empty hit-point array by default; tiers 2 and 3 replace it with two or three.
         player.Add<DodgeGamePlayer>().Set("_hps", new GameObject[0]);
         // The level script is added to what Prefab returns for root, not to root itself.
         return Prefab(root).Add<T>();
@@ -138,49 +147,83 @@
         return level.gameObject;
     }
 
-    // kind 1: bombs falling in four columns; kind 2: bombs flying across above and below
-    static GameObject Bombs()
-    {
-        var level = Level<DodgeGameLevel2>("炸弹关", out _);
+    // kind 1: bombs falling in columns; kind 2: bombs flying across above and below. Tier 1 has
+    // four columns and two flying bombs, tier 2 adds a column at x 0 and tier 3 a flying bomb at y 0.
+    static GameObject Bombs(int tier)
+    {
+        var level = Level<DodgeGameLevel2>(tier == 1 ? "炸弹关" : "炸弹关" + tier, out var player);
         var kinds = new[] { Obj("炸弹1", level.transform), Obj("炸弹2", level.transform) };
-        var foes = new Transform[6];
-        var to = new Vector3[6];
-        for (int i = 0; i < 4; i++)
-        {
-            // Columns at x -6, -3, 3 and 6, starting alternately at y 6 and 9, each paired with y
-            // -6 below.
-            float x = new[] { -6, -3, 3, 6 }[i];
-            foes[i] = Foe("炸弹", x, 6 + 3 * (i % 2), kinds[0].transform);
-            to[i] = new Vector3(x, -6);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            // Flying bombs at (-10, 3) and (-16, -3), each paired with x 10 at its own height.
-            foes[4 + i] = Foe("飞弹", -10 - 6 * i, 3 - 6 * i, kinds[1].transform);
-            to[4 + i] = new Vector3(10, 3 - 6 * i);
-        }
-        // _species holds the two kind parents under which the six foes were placed.
-        level.Set("_enemys", foes).Set("_enemyPos", to).Set("_enemyTime", 1.5f).Set("_loopType", LoopType.Restart).Set("_species", kinds);
-        return level.gameObject;
-    }
-
-    // two targets sliding up and down at the sides
-    static GameObject Targets()
-    {
-        var level = Level<DodgeGameLevel>("靶子关", out _);
-        level.Set("_enemys", new[] { Foe("靶子", -4, -4, level.transform), Foe("靶子", 4, 4, level.transform) })
-             .Set("_enemyPos", new[] { new Vector3(-4, 4), new Vector3(4, -4) }).Set("_enemyTime", 1.5f);
-        return level.gameObject;
-    }
-
-    // the third row: two cat robots, and two hit points
-    static GameObject CatRobots()
-    {
-        var level = Level<DodgeGameLevel>("猫机器人关2", out var player);
-        level.Set("_enemys", new[] { Foe("猫机器人", -6, -3, level.transform, 1.5f), Foe("猫机器人", 6, 3, level.transform, 1.5f) })
-             .Set("_enemyPos", new[] { new Vector3(6, -3), new Vector3(-6, 3) }).Set("_enemyTime", 1.5f);
-        // Two hit-point markers at the top left, x -7.5 and -6.5, y 4.2.
-        player.GetComponent<DodgeGamePlayer>().Set("_hps", new[] { Obj("血1", -7.5f, 4.2f, level.transform), Obj("血2", -6.5f, 4.2f, level.transform) });
-        return level.gameObject;
+        var xs = tier == 1 ? new[] { -6, -3, 3, 6 } : new[] { -6, -3, 0, 3, 6 };
+        var ys = tier < 3 ? new[] { 3, -3 } : new[] { 3, 0, -3 };
+        var foes = new Transform[xs.Length + ys.Length];
+        var to = new Vector3[foes.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // Columns start alternately at y 6 and 9, each paired with y -6 below.
+            foes[i] = Foe("炸弹", xs[i], 6 + 3 * (i % 2), kinds[0].transform);
+            to[i] = new Vector3(xs[i], -6);
+        }
+        for (int i = 0; i < ys.Length; i++)
+        {
+            // Flying bombs start at x -10, -16 and -22, each paired with x 10 at its own height.
+            foes[xs.Length + i] = Foe("飞弹", -10 - 6 * i, ys[i], kinds[1].transform);
+            to[xs.Length + i] = new Vector3(10, ys[i]);
+        }
+        // _species holds the two kind parents under which the foes were placed.
+        level.Set("_enemys", foes).Set("_enemyPos", to).Set("_enemyTime", EnemyTime(tier)).Set("_loopType", LoopType.Restart).Set("_species", kinds);
+        Hps(level.transform, player, tier);
+        return level.gameObject;
+    }
+
+    // targets sliding up and down in pairs, the left one rising and the right one falling; tier 1
+    // has one pair at x ±4, tier 2 adds one at ±8 and tier 3 one at ±2
+    static GameObject Targets(int tier)
+    {
+        var level = Level<DodgeGameLevel>(tier == 1 ? "靶子关" : "靶子关" + tier, out var player);
+        var xs = new[] { 4, 8, 2 };
+        var foes = new Transform[2 * tier];
+        var to = new Vector3[2 * tier];
+        for (int i = 0; i < tier; i++)
+        {
+            foes[2 * i] = Foe("靶子", -xs[i], -4, level.transform);
+            to[2 * i] = new Vector3(-xs[i], 4);
+            foes[2 * i + 1] = Foe("靶子", xs[i], 4, level.transform);
+            to[2 * i + 1] = new Vector3(xs[i], -4);
+        }
+        level.Set("_enemys", foes).Set("_enemyPos", to).Set("_enemyTime", EnemyTime(tier));
+        Hps(level.transform, player, tier);
+        return level.gameObject;
+    }
+
+    // the later cat robot levels: count robots crossing at heights -3, 3 and 0, and count hit points
+    static GameObject CatRobots(int count)
+    {
+        var level = Level<DodgeGameLevel>("猫机器人关" + count, out var player);
+        var ys = new[] { -3, 3, 0 };
+        var foes = new Transform[count];
+        var to = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Even robots start at x -6 and odd ones at 6, each paired with the other side at its
+            // own height.
+            float x = i % 2 == 0 ? -6 : 6;
+            foes[i] = Foe("猫机器人", x, ys[i], level.transform, 1.5f);
+            to[i] = new Vector3(-x, ys[i]);
+        }
+        level.Set("_enemys", foes).Set("_enemyPos", to).Set("_enemyTime", EnemyTime(count));
+        Hps(level.transform, player, count);
+        return level.gameObject;
+    }
+
+    // Foes take 1.5 per move on tiers 1 and 2 and 1.2 on tier 3.
+    static float EnemyTime(int tier) => tier < 3 ? 1.5f : 1.2f;
+
+    /// <summary>Hit-point markers at the top left, one unit apart from x -7.5 at y 4.2; none below two.</summary>
+    static void Hps(Transform level, GameObject player, int count)
+    {
+        if (count < 2) return;
+        var hps = new GameObject[count];
+        for (int i = 0; i < count; i++) hps[i] = Obj("血" + (i + 1), -7.5f + i, 4.2f, level);
+        player.GetComponent<DodgeGamePlayer>().Set("_hps", hps);
     }
 }
